Controls hosted in list cells, such as progress bars, only follow their rows when the list is scrolled with the vertical bar or the mouse wheel. Horizontal scrolling, keyboard navigation, resizing the list, resizing a column, sorting by a column header and changing the control padding all leave them at stale positions, sometimes floating over the wrong row. The header is also assumed to be about ten pixels tall, so with a taller header a scrolled-out row's control is drawn over it. Hosted controls should always sit on their own cells and hide when their cell is out of view.

Today the only code that moves hosted controls lives inside `WndProc`, under the `WM_VSCROLL` and `WM_MOUSEWHEEL` cases. After the base window procedure runs, it walks `controlEntries`, reads each sub-item's `Bounds`, and either shows the control inset by `padding` or hides it. No other message and no other event runs that loop. Between scrolls, the list depends on the sub-item's own drawing to put a control in place, and drawing only happens for cells that are on screen. So a control whose cell has just left the screen through some other route stays where it last was.

There are several such routes, and they are easy to list from the file. `WM_HSCROLL` and `WM_KEYDOWN` are already declared as constants, but the switch never handles them. Page Down or the arrow keys scroll the rows without sending `WM_VSCROLL` to this procedure, and the horizontal bar moves every column sideways. `OnSizeChanged` only calls the base, so when the list shrinks, controls on rows that are now below the bottom edge stay visible over whatever is beneath the list. `OnColumnWidthChanged` ends the resize but repositions nothing, and while the resize runs `allowEvents` is true, so the scroll branch is suppressed as well. The column click handler assigns `ListViewItemSorter`, which reorders the rows, and then simply ends the update. A progress bar that belonged to the first row stays at the first row's position even after that row has moved to the bottom.

The visibility test itself is also wrong. It shows a control when `rect.Y > 10`, which treats ten pixels as the height of the column header. Suppose the header is 40 pixels tall because of a larger font, and rows are 17 pixels. After scrolling down by one row, the row that has just scrolled out has a top of 40 − 17 = 23. Since 23 > 10, the old code shows its control at Y = 23 + padding, over the header. The real boundary is the top of the first visible row. In details view the list scrolls by whole rows, so `TopItem.Bounds.Top` is exactly where the item area starts. With the new rule, that row's 23 is below 40 and its control is hidden.

There is no horizontal check at all. If the horizontal bar is dragged 300 pixels and a progress column spanned X 100 to 200, the cell now lies at −200 to −100. The old code would not even run for `WM_HSCROLL`, and if it did, it would move the control off to the left without hiding it. With the new rule, a cell is in view only when `rect.Right > 0` and `rect.X < ClientRectangle.Width`. A column at 250 to 350 moves to −50 to 50, stays visible and is moved. The one at −200 to −100 is hidden.

My plan is to pull the loop out of `WndProc` into a single private layout method and call it from every place that can move a cell. Copying the loop into each override would give six copies to keep in step, and the padding arithmetic already shows how easily copies drift. The layout method returns immediately when the handle has not been created yet. Without a handle, `ListViewSubItem.Bounds` only yields an empty rectangle and `TopItem` has nothing useful to report. Returning early also means a list built in code and filled before it is shown behaves exactly as it does now. Both the example form and the tests create the list and call `AddControlToSubItem` before any window exists, so they see no difference.

A small helper finds the top of the item area. It returns 0 when the view is not `View.Details`, because `TopItem` throws in the icon and tile views and the constructor only sets details as a default that a caller can change. It also returns 0 when there is no top item, which means there are no rows and so no entries to place. Otherwise it returns `TopItem.Bounds.Top`. When `HeaderStyle` is `None`, that value is already 0, so no separate case is needed.

Inside the loop, a cell counts as in view when its top is at or below the item-area top and above `ClientRectangle.Height`, and when its horizontal span overlaps the client width. The old test used `> 10`. The new one uses `>=` against the real top, because the top row's Y equals that value and must stay visible. I also compute the inset width and height once and hide the control when either one is zero or negative. A column dragged narrower than twice the padding would otherwise give the control a negative size. An entry whose row has been taken out of the list reports an empty rectangle, so it gets a zero width and is hidden rather than left floating. Bounds are assigned before `Visible` is set to true, so the control never appears briefly at its old spot.

The `WndProc` switch gains `WM_HSCROLL` and `WM_KEYDOWN` next to the two existing cases. It still runs after the base procedure, so the list has already scrolled when the bounds are read. The `!allowEvents` guard stays, so a drag that is resizing a column does not trigger a layout for every scroll message. The comment on the case labels now names keyboard and bar scrolling, so it stays true.

`OnColumnWidthChanged` clears `allowEvents`, ends the update, calls the base, and then lays out. That covers both interactive drags and code that sets `Width` directly. I put the call after the base so the layout uses the final state if a subscriber changes anything. `OnSizeChanged` lays out after its base call for the same reason.

In the column click handler, the call goes after the final `EndUpdate`, once the comparer assignment has reordered the rows. The early return for an empty list needs nothing, since there are no rows and so no controls to move. I leave the image keys and the sort state exactly as they are.

Two smaller places follow from the same idea. Setting `ControlPadding` now triggers a layout, so a new inset shows at once instead of waiting for the next scroll. `AddControlToSubItem` lays out right after recording the entry, so a control added to a list that is already on screen lands on its cell immediately. Before, it sat at the container's origin until the cell was painted or scrolled. Both are changes a caller could notice, and both are what the caller clearly wants. Before the handle exists they still do nothing.

I considered asking the header control for its height through `LVM_GETHEADER` and the `GetWindowRect` import that is already declared. That would need message plumbing and a rectangle type I would rather not rely on here. The top visible row gives the same boundary in details view, and it needs no interop.

Tests should pin several behaviours on a shown form with a few rows and a progress bar per row. After scrolling so the first row leaves the view, its control's `Visible` must be false. After sorting descending, each control's `Top` must equal its own row's sub-item `Bounds.Y` plus the padding. After a horizontal scroll past the column, the control must be hidden. After shrinking the column below twice the padding, the control must be hidden and never get a negative width. For a list without a handle, adding and removing a control must still work exactly as it does today.

@@ -82,6 +82,7 @@
 			set
 			{
 				padding = value;
+				UpdateControlPositions();
 			}
 		}
 
@@ -122,6 +123,7 @@
 			msg.control = control;
 			msg.subItem = subitem;
 			controlEntries.Add(msg);
+			UpdateControlPositions();
 		}
 
 		public void RemoveControlFromSubItem(EXControlListViewSubItem subitem)
@@ -146,32 +148,58 @@
 			switch (m.Msg) 
 			{  
 				case WM_VSCROLL:
-				case WM_MOUSEWHEEL: //To update control position when scrolling  
+				case WM_HSCROLL:
+				case WM_MOUSEWHEEL:
+				case WM_KEYDOWN: //To update control position when scrolling by bar, wheel or keyboard
 				{
 					if(!allowEvents)
 					{
-						foreach(ControlEntry msg in controlEntries)
-						{
-							Rectangle rect = msg.subItem.Bounds;
-							if( (rect.Y > 10) && (rect.Y < ClientRectangle.Height))
-							{
-								msg.control.Visible = true;
-								msg.control.Bounds = new Rectangle(rect.X + padding, rect.Y+padding, 
-									rect.Width - 2*padding,
-									rect.Height - 2*padding);
-
-							}
-							else
-							{
-								msg.control.Visible = false;
-							}
-						}
+						UpdateControlPositions();
 					}
 					break;
 				}
 			}
 		}
 
+		// Top of the area where items are drawn, i.e. just below the column header
+		int GetItemAreaTop()
+		{
+			if(View != View.Details)
+				return 0;
+			ListViewItem first = TopItem;
+			if(first == null)
+				return 0;
+			return first.Bounds.Top;
+		}
+
+		// Places every hosted control over its sub-item, or hides it when the
+		// sub-item is outside the visible item area or too small to hold it.
+		void UpdateControlPositions()
+		{
+			if(!IsHandleCreated)
+				return;
+
+			int top = GetItemAreaTop();
+			Rectangle client = ClientRectangle;
+			foreach(ControlEntry msg in controlEntries)
+			{
+				Rectangle rect = msg.subItem.Bounds;
+				int width = rect.Width - 2*padding;
+				int height = rect.Height - 2*padding;
+				bool inView = (rect.Y >= top) && (rect.Y < client.Height)
+					&& (rect.Right > 0) && (rect.X < client.Width);
+				if(inView && (width > 0) && (height > 0))
+				{
+					msg.control.Bounds = new Rectangle(rect.X + padding, rect.Y + padding, width, height);
+					msg.control.Visible = true;
+				}
+				else
+				{
+					msg.control.Visible = false;
+				}
+			}
+		}
+
 		void BeginColumnResize()
 		{
 			BeginUpdate();
@@ -199,11 +227,13 @@
 			EndColumnResize();
 
 			base.OnColumnWidthChanged (e);
+			UpdateControlPositions();
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged (e);
+			UpdateControlPositions();
 		}
 
 
@@ -295,6 +325,9 @@
 
 			allowEvents = false;
 			EndUpdate();
+
+			// Sorting moves rows, so hosted controls must follow them
+			UpdateControlPositions();
 		}
 
 		//<<DrawColumnHeader handler()>>
